The plugin tests check each feature only along one happy path, so several behaviours the layer relies on are never pinned. Nothing checks that two dialogs or two web view loads each answer through their own handlers. Nothing checks that the parental gate's one-second wait counts from the last digit, that a reopened gate starts clean, or that each gate reports exactly once, even after Exit. Reopening the web panel, Later on a dialog with button texts, and nested or round-tripped JSON are also unchecked. Extend the suite so these cases are covered, without loosening any existing check.

Today each feature class exercises one sequence and stops. The native dialog test opens one dialog, taps a button through the proxy and checks the handler. It then does the same for the consent dialog. For the consent update dialog it only checks that a call named showConsentUpdateDialog was made, not what it carried. The error test checks that five bad calls log five errors and reach nothing native. It never shows that the layer still passes on a good call afterwards. I want each of these filled in with assertions that follow from what the existing lines already establish.

The dialog gap I care about most is handler isolation. LastCallback takes the last recorded call to the named method and uses its last argument as the proxy, so a test can hold on to one proxy while a second dialog is opened. If the layer kept a single shared callback, the first dialog's tap would land in the second handler, and no current test would notice. I add a fact that opens a one-button dialog and then a three-button one, keeping both proxies. It taps the second proxy's "Middle" and then the first proxy's "Ok", and checks that each tap reaches only its own handler. Because the error test already shows that Play.Start leaves nativeCalls empty, I can also assert that the whole call list is exactly two showDialog calls. The one-button case pins the boundary of "Alert requires at least 1 button" from the valid side: showDialog("One", "First", ["Ok"]) must send ["One", "First", "Ok"].

For the consent update dialog I compare the first two arguments, as the consent dialog check does. That means "https://terms" and "updated" are expected in that order. In the error test I add a handler-less one-button showDialog after the log assertion, so the five-line log window is untouched. Assert.Single then checks that exactly one call, a showDialog, went through, carrying ["Title", "Message", "Ok"].

The parental gate comment says the result comes "about a second after the last digit". The existing test only types both digits back to back, so a timer started at the first digit would pass just as well. I add a fact for 6 x 7. It types "4", waits 0.9 s and checks there is still no result. It then types "2", waits another 0.9 s and checks there is still no result and the clone is still there. Only after a further 0.2 s does it expect true and the clone gone. Under the intended behaviour the result lands 1.1 s after "2". A timer that started at "4" would already have fired at 1.8 s, so the second null check catches it. The Answer text is checked after each digit: "4", then "42".

Open today overwrites result with each pass, so it cannot tell one report from two. I add a reports counter that the handler lambda increments alongside setting result. The existing tests then gain exact counts: one report after the passing gate, two after the wrong answer and the Exit. I add a third gate in that test where "1" is typed and then Exit is clicked. It must report false at once, and after EngineHost.Run(1.1f) the count must still be three, so the pending digit's timer does not report a second time from a gate that is already gone. I keep the original Exit-with-no-digits case exactly as it is and add this one after it, so no check is dropped.

Another new fact reopens the gate after a failed 2 x 5 attempt with "11". Open(3, 3) must show "3 x 3". Clicking "9" must show "9" rather than "119", which proves the typed answer is not carried over. After 1.1 s it must report true. It also covers a single-digit product, which none of the present cases do.

The rate-us test builds its dialog by hand twice, with the same four lines of wiring each time, and keeps rated as a local. Adding a third case would mean copying that wiring again. So I move rated to a field, mirroring result in ParentalGateTests. I also add a Build(withTexts) helper that creates the "RateUs" object, optionally with the Ok and Later text children in that order, adds RateUsDialog, and sets rateUsDialog and handler. It returns the GameObject, and the tests fetch the component with GetComponent, the same call the file already makes on game objects. The existing test keeps every assertion: the button texts in child order, scale 1 after a second, true after RateNow, and the destroyed dialog testing false.

The new rate-us fact covers the pairing the existing test skips: Later on a dialog that does have texts and has finished growing. SetButtonText("Rate", "Maybe later") must fill Ok then Later. After Run(1) the scale is 1, and Later followed by one step must give false and a destroyed dialog. I considered asserting a smaller scale before the first step, but nothing in the current lines fixes when the animation starts, so I leave that out.

For the web view, the load proxy's redirectURL is invoked once. I invoke it again with "https://other" on the same proxy. It must return "https://other?from=app" and set heard to "https://other", showing that the handlers stay attached after the first redirect. This is extra calls inside the block that Skip(1) later filters. Proxy invocations are not recorded as native calls, so the display-then-close assertion is unaffected. I also add a fact parallel to the dialog one: two loadWebView calls with different rewrite and notify handlers. The second load's first two arguments must be "https://two" and 0, as for the first. Redirecting through the second proxy must give "https://b#2" and leave the first handler untouched. Redirecting through the first proxy afterwards must give "https://a#1". The call list must be exactly two loadWebView entries.

The panel test's comment says the panel is hidden only after the next step, "when webViewClosed has fired". The test checks the panel but never checks that the event has not fired early. I add Assert.False(closed) right after the click and reword the comment to say both the hiding and the event wait for the step. Then I reset closed, reopen the panel and repeat the full cycle. The panel must be active again under Canvas, the close button must work a second time, and the event must fire again only after the step.

For JSON, the existing case mixes value types in one array but never puts a container inside an array or shows that output parses back to itself. I add a fact that parses text with surrounding newlines, tabs and a carriage return and expects "{\"k\":1}". It then takes a compact text with an empty array, an empty object, an object inside an array inside an array, and an escaped backslash. That text must come back unchanged from ToString, and unchanged again after a second Parse. node["empty"] must print "{}" and node["s"].Value must be the single-backslash string a\b. The missing-colon rule is checked one level down as well, so "{\"a\": {\"b\" 2}}" must throw FormatException. The escaped quote in the existing case already comes back escaped in the output, so expecting the backslash to be escaped the same way is consistent with that.

That new JSON fact does not call Play.Start, like the existing config test. So the header sentence "Each test except the config one starts with Play.Start" becomes false in the singular, and I change it to "the config ones". No production code changes, no existing assertion is removed or weakened, and every new expectation is derived from a value or ordering already asserted elsewhere in these lines.

@@ -3,7 +3,7 @@
  * the parental gate, the rate-us dialog, the web view and the config and JSON helpers. Native
  * plugin calls are checked through EngineHost.nativeCalls, a list of method names with their
  * arguments. The native side's answers are simulated by invoking the AndroidJavaProxy found among
- * those arguments. Each test except the config one starts with Play.Start.
+ * those arguments. Each test except the config ones starts with Play.Start.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,32 @@
 		Assert.Equal("Agree", tapped);
 		PluginManager.Instance.ui.showConsentUpdateDialog("https://terms", "updated");
 		Assert.Equal("showConsentUpdateDialog", EngineHost.nativeCalls.Last().Key);
+		// The url and the status are passed on in that order.
+		Assert.Equal(new object[] { "https://terms", "updated" }, EngineHost.nativeCalls.Last().Value.Take(2));
+	}
+
+	[Fact]
+	public void EachDialogAnswersOnlyItsOwnHandler()
+	{
+		Play.Start();
+		string first = null, second = null;
+		// A single button is enough for a dialog to reach the native plugin.
+		PluginManager.Instance.ui.showDialog("One", "First", new[] { "Ok" }, b => first = b);
+		Assert.Equal(new[] { "One", "First", "Ok" }, (string[])EngineHost.nativeCalls.Last().Value[0]);
+		AndroidJavaProxy firstProxy = LastCallback("showDialog");
+		PluginManager.Instance.ui.showDialog("Two", "Second", new[] { "Left", "Middle", "Right" }, b => second = b);
+		Assert.Equal(new[] { "Two", "Second", "Left", "Middle", "Right" }, (string[])EngineHost.nativeCalls.Last().Value[0]);
+		AndroidJavaProxy secondProxy = LastCallback("showDialog");
+		Assert.NotSame(firstProxy, secondProxy);
+		// A tap on the second dialog must not reach the first one's handler, and the first
+		// dialog still answers after the second was opened.
+		secondProxy.Invoke("onButtonTapped", new object[] { "Middle" });
+		Assert.Null(first);
+		Assert.Equal("Middle", second);
+		firstProxy.Invoke("onButtonTapped", new object[] { "Ok" });
+		Assert.Equal("Ok", first);
+		Assert.Equal("Middle", second);
+		Assert.Equal(new[] { "showDialog", "showDialog" }, EngineHost.nativeCalls.Select(c => c.Key));
 	}
 
 	[Fact]
@@ -68,6 +94,10 @@
 		Assert.Empty(EngineHost.nativeCalls);
 		Assert.Equal(new[] { "Alert requires at least 1 button", "Consent alert requires a service url string!", "Consent alert requires a privacy url string!",
 			"Consent alert requires a url string!", "Consent alert requires a status string!" }, EngineHost.log.Skip(EngineHost.log.Count - 5));
+		// The rejected calls leave the layer usable: a valid one right after them is passed on.
+		ui.showDialog("Title", "Message", new[] { "Ok" });
+		Assert.Equal("showDialog", Assert.Single(EngineHost.nativeCalls).Key);
+		Assert.Equal(new[] { "Title", "Message", "Ok" }, (string[])EngineHost.nativeCalls.Last().Value[0]);
 	}
 }
 
@@ -78,10 +108,15 @@
 	/// </summary>
 	bool? result;
 
+	/// <summary>
+	/// How many times any gate's handler has run in this test.
+	/// </summary>
+	int reports;
+
 	void Open(int a, int b)
 	{
 		result = null;
-		PluginManager.Instance.ui.showParentalDialog(a, b, pass => result = pass);
+		PluginManager.Instance.ui.showParentalDialog(a, b, pass => { result = pass; reports++; });
 		EngineHost.Step();
 	}
 
@@ -100,6 +135,50 @@
 		Assert.Null(result);
 		EngineHost.Run(0.2f);
 		Assert.True(result);
+		Assert.Equal(1, reports);
+		Assert.Null(Play.Find("ParentalGate(Clone)"));
+	}
+
+	[Fact]
+	public void TheSecondIsCountedFromTheLastDigitOnly()
+	{
+		Play.Start();
+		Open(6, 7);
+		Assert.Equal("6 x 7", Play.Find("Question").GetComponent<Text>().text);
+		Program.Click("4");
+		Assert.Equal("4", Play.Find("Answer").GetComponent<Text>().text);
+		// Waiting almost a second before the next digit must not end the gate early.
+		EngineHost.Run(0.9f);
+		Assert.Null(result);
+		Program.Click("2");
+		Assert.Equal("42", Play.Find("Answer").GetComponent<Text>().text);
+		// 1.8 s after the first digit but only 0.9 s after the last one, nothing is reported yet.
+		EngineHost.Run(0.9f);
+		Assert.Null(result);
+		Assert.NotNull(Play.Find("ParentalGate(Clone)"));
+		EngineHost.Run(0.2f);
+		Assert.True(result);
+		Assert.Equal(1, reports);
+		Assert.Null(Play.Find("ParentalGate(Clone)"));
+	}
+
+	[Fact]
+	public void AReopenedGateStartsWithAFreshAnswer()
+	{
+		Play.Start();
+		Open(2, 5);
+		Program.Click("1");
+		Program.Click("1");
+		EngineHost.Run(1.1f);
+		Assert.False(result);
+		// The new clone asks the new question, and the "11" typed before is not carried over.
+		Open(3, 3);
+		Assert.Equal("3 x 3", Play.Find("Question").GetComponent<Text>().text);
+		Program.Click("9");
+		Assert.Equal("9", Play.Find("Answer").GetComponent<Text>().text);
+		EngineHost.Run(1.1f);
+		Assert.True(result);
+		Assert.Equal(2, reports);
 		Assert.Null(Play.Find("ParentalGate(Clone)"));
 	}
 
@@ -120,22 +199,51 @@
 		Program.Click("Exit");
 		Assert.False(result);
 		Assert.Null(Play.Find("ParentalGate(Clone)"));
+		Assert.Equal(2, reports);
+
+		// With a digit already typed, Exit still reports false at once, and the pending digit
+		// brings no second report once its second has passed.
+		Open(2, 5);
+		Program.Click("1");
+		Program.Click("Exit");
+		Assert.False(result);
+		Assert.Null(Play.Find("ParentalGate(Clone)"));
+		EngineHost.Run(1.1f);
+		Assert.Equal(3, reports);
 	}
 }
 
 public class RateUsDialogTests
 {
-	[Fact]
-	public void LaterAndRateNowReportToTheHandlerAndClose()
-	{
-		Play.Start();
-		bool? rated = null;
+	/// <summary>
+	/// Null until the dialog's handler runs, then whether the user chose to rate.
+	/// </summary>
+	bool? rated;
+
+	/// <summary>
+	/// Builds a dialog wired to <see cref="rated"/>, with Ok and Later text children in that
+	/// order when asked for.
+	/// </summary>
+	GameObject Build(bool withTexts)
+	{
 		var dialog = new GameObject("RateUs");
-		new GameObject("Ok").AddComponent<Text>().transform.SetParent(dialog.transform);
-		new GameObject("Later").AddComponent<Text>().transform.SetParent(dialog.transform);
+		if (withTexts)
+		{
+			new GameObject("Ok").AddComponent<Text>().transform.SetParent(dialog.transform);
+			new GameObject("Later").AddComponent<Text>().transform.SetParent(dialog.transform);
+		}
 		RateUsDialog rate = dialog.AddComponent<RateUsDialog>();
 		rate.rateUsDialog = dialog.transform;
 		rate.handler = r => rated = r;
+		return dialog;
+	}
+
+	[Fact]
+	public void LaterAndRateNowReportToTheHandlerAndClose()
+	{
+		Play.Start();
+		var dialog = Build(true);
+		RateUsDialog rate = dialog.GetComponent<RateUsDialog>();
 		// The two texts are filled in child order, so "Sure" lands on Ok and "Not now" on Later.
 		rate.SetButtonText("Sure", "Not now");
 		Assert.Equal(new[] { "Sure", "Not now" }, dialog.GetComponentsInChildren<Text>().Select(t => t.text));
@@ -149,10 +257,24 @@
 		Assert.False(dialog);
 
 		// This dialog has no text children, and Later must still report false and close it.
-		dialog = new GameObject("RateUs");
-		rate = dialog.AddComponent<RateUsDialog>();
-		rate.rateUsDialog = dialog.transform;
-		rate.handler = r => rated = r;
+		dialog = Build(false);
+		rate = dialog.GetComponent<RateUsDialog>();
+		rate.Later();
+		EngineHost.Step();
+		Assert.False(rated);
+		Assert.False(dialog);
+	}
+
+	[Fact]
+	public void LaterOnAGrownDialogWithTextsReportsFalseAndClosesIt()
+	{
+		Play.Start();
+		var dialog = Build(true);
+		RateUsDialog rate = dialog.GetComponent<RateUsDialog>();
+		rate.SetButtonText("Rate", "Maybe later");
+		Assert.Equal(new[] { "Rate", "Maybe later" }, dialog.GetComponentsInChildren<Text>().Select(t => t.text));
+		EngineHost.Run(1);
+		Assert.Equal(1, dialog.transform.localScale.x);
 		rate.Later();
 		EngineHost.Step();
 		Assert.False(rated);
@@ -174,6 +296,9 @@
 		Assert.Equal(new object[] { "https://page", 0 }, load.Value.Take(2));
 		Assert.Equal("https://next?from=app", ((AndroidJavaProxy)load.Value[2]).Invoke("redirectURL", new object[] { "https://next" }));
 		Assert.Equal("https://next", heard);
+		// The same proxy keeps answering later redirects through the same handlers.
+		Assert.Equal("https://other?from=app", ((AndroidJavaProxy)load.Value[2]).Invoke("redirectURL", new object[] { "https://other" }));
+		Assert.Equal("https://other", heard);
 		web.displayWebView();
 		web.closeWebView();
 		// Skip(1) drops the loadWebView call, so display and close must follow it in this order,
@@ -185,6 +310,28 @@
 		((AndroidJavaProxy)EngineHost.nativeCalls.Last().Value[0]).Invoke("closeBrowserView", new object[] { 7 });
 		// The number passed to closeBrowserView, 7, must reach the handler unchanged.
 		Assert.Equal(7, closed);
+	}
+
+	[Fact]
+	public void EachLoadAnswersThroughItsOwnHandlers()
+	{
+		Play.Start();
+		var web = new WebViewManager();
+		string first = null, second = null;
+		web.loadWebView("https://one", url => url + "#1", url => first = url);
+		var firstLoad = (AndroidJavaProxy)EngineHost.nativeCalls.Last().Value[2];
+		web.loadWebView("https://two", url => url + "#2", url => second = url);
+		var secondLoad = EngineHost.nativeCalls.Last();
+		Assert.Equal(new object[] { "https://two", 0 }, secondLoad.Value.Take(2));
+		// A redirect in the second view must not reach the first load's handlers, and the first
+		// load still answers after the second one.
+		Assert.Equal("https://b#2", ((AndroidJavaProxy)secondLoad.Value[2]).Invoke("redirectURL", new object[] { "https://b" }));
+		Assert.Null(first);
+		Assert.Equal("https://b", second);
+		Assert.Equal("https://a#1", firstLoad.Invoke("redirectURL", new object[] { "https://a" }));
+		Assert.Equal("https://a", first);
+		Assert.Equal("https://b", second);
+		Assert.Equal(new[] { "loadWebView", "loadWebView" }, EngineHost.nativeCalls.Select(c => c.Key));
 	}
 
 	[Fact]
@@ -198,9 +345,21 @@
 		Assert.True(ui.webPanel.activeSelf);
 		Assert.Equal("Canvas", ui.webPanel.transform.parent.name);
 		Program.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
-		// Clicking close leaves the panel shown in the same frame; it is hidden only after the
-		// next step, when webViewClosed has fired with true.
+		// Clicking close leaves the panel shown and webViewClosed unraised in the same frame;
+		// the panel is hidden only after the next step, when webViewClosed has fired with true.
 		Assert.True(ui.webPanel.activeSelf);
+		Assert.False(closed);
+		EngineHost.Step();
+		Assert.False(ui.webPanel.activeSelf);
+		Assert.True(closed);
+
+		// The panel can be opened again after closing, and its close button works a second time.
+		closed = false;
+		ui.OpenWebView();
+		Assert.True(ui.webPanel.activeSelf);
+		Assert.Equal("Canvas", ui.webPanel.transform.parent.name);
+		Program.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
+		Assert.False(closed);
 		EngineHost.Step();
 		Assert.False(ui.webPanel.activeSelf);
 		Assert.True(closed);
@@ -220,4 +379,20 @@
 		// A missing colon between key and value makes Parse throw FormatException.
 		Assert.Throws<FormatException>(() => JSON.Parse("{\"a\" 1}"));
 	}
-}
+
+	[Fact]
+	public void JsonParseKeepsNestingWhitespaceAndEscapesThroughARoundTrip()
+	{
+		// Whitespace between tokens, including line breaks and tabs, is dropped from the output.
+		Assert.Equal("{\"k\":1}", JSON.Parse("\n\t{ \"k\" :\r\n 1 }\n").ToString());
+		const string text = "{\"list\":[[],{},[{\"deep\":[0,\"z\"]}]],\"empty\":{},\"s\":\"a\\\\b\"}";
+		JSONNode node = JSON.Parse(text);
+		// Compact text comes back unchanged, and parsing the output again gives the same text.
+		Assert.Equal(text, node.ToString());
+		Assert.Equal(text, JSON.Parse(node.ToString()).ToString());
+		Assert.Equal("{}", node["empty"].ToString());
+		Assert.Equal("a\\b", node["s"].Value);
+		// A missing colon deeper inside the text is rejected the same way as at the top.
+		Assert.Throws<FormatException>(() => JSON.Parse("{\"a\": {\"b\" 2}}"));
+	}
+}
